Callers pick one of the three result lists of a ResultTransfer by a bare number. Which number means tread, sidewall or innerliner is recorded only in a comment marked "for now". Reading results back is also a gap: the only route is the public array itself, with no lock. Enumerating a list while another thread adds to it can fail.

Callers should be able to name the section when adding. They should also be able to get a safe copy of a section's results and its count. The int-based calls and the JSON output must stay exactly as they are.

ResultTransfer keeps its results in `m_results`, an array of three `List<TransferProcessingResult>`. The only documentation of what each slot holds is the comment "for now [0]=tread [1]=sidewall [2]=innerliner". `AddResult(int index, ...)` takes that index directly. Any value outside 0 to 2 throws IndexOutOfRangeException, and the adding is done under `lock (m_results)` so concurrent adds do not corrupt a list. Nothing lets a caller read results back. Code that wants the tread results today has to reach into `m_results[0]` itself. It gets the live list and bypasses the lock, and the program probably has threads adding while someone else looks.

There are two problems here, and they share one cause: the sections are not a concept the class expresses. On the writing side, every caller repeats the magic numbers. The example code and the tests call `AddResult(0, ...)`, `AddResult(1, ...)` and `AddResult(2, ...)` and have to know that 2 means innerliner. On the reading side, the lock that protects adds protects nothing for readers. If one thread enumerates `m_results[0]` while another calls `AddResult(0, ...)`, the enumerator can throw InvalidOperationException because the list changed under it. A reader can also keep the live list and mutate it, and that skips the lock entirely.

I want the sections named by an enum, `ResultSection`, with `Tread = 0`, `Sidewall = 1` and `Innerliner = 2`. The explicit values matter. They are the array positions that already go into the JSON as the order of `m_results`, so the enum documents the existing layout instead of defining a new one. I will say in its summary that the values must not be renumbered. An enum is not a JsonProperty anywhere, and the array stays as it is, so the serialized text is unchanged.

For writing, I add an overload `AddResult(ResultSection section, ...)` that casts and forwards to the int version. That keeps one code path and one lock. I considered replacing the int overload, but the tests assert that `AddResult(3, ...)` throws IndexOutOfRangeException and the example passes plain ints, so the int overload stays untouched. Overload resolution is the one subtle point. A literal `0` converts implicitly to any enum type, so `AddResult(0, ...)` could in principle match the new overload. But int to int is an identity conversion and beats the enum conversion, so existing calls keep binding to the int method. Literals 1 and 2 have no implicit enum conversion at all. A forced cast such as `(ResultSection)5` reaches the int path and throws IndexOutOfRangeException, just as `AddResult(5, ...)` does.

For reading, I add `GetResults` in both an int and a `ResultSection` form, plus `CountResults(ResultSection)`. `GetResults` takes the same lock on `m_results` and returns `new List<TransferProcessingResult>(m_results[index])`, a shallow copy made while no add can run. The caller can enumerate or sort the copy freely, and adding to it does not touch the transfer. The result objects themselves are shared, which matches how `AddResult` stores the caller's own object. I chose a copy over exposing an IReadOnlyList wrapper of the live list on purpose. A wrapper would still see concurrent adds and would still throw mid-enumeration, so it fixes the mutation problem but not the threading one. `CountResults` takes the lock too, so the count is consistent with the adds around it.

Example under the present code: after `t.AddResult(0, tread)` and `t.AddResult(2, innerliner)`, reading the tread results means touching `t.m_results[0]`. That gives the live list holding one entry, and calling `.Add` on it changes the transfer. Under the new code, `t.GetResults(ResultSection.Tread)` returns a separate list holding that one entry, and `t.CountResults(ResultSection.Innerliner)` is 1. Adding an element to the returned list leaves `t.CountResults(ResultSection.Tread)` at 1. `t.GetResults(3)` throws IndexOutOfRangeException, mirroring `AddResult(3, ...)`.

Some edge cases. `Deserialize` builds a fresh object, and Json.NET replaces the array from the JSON rather than populating the one made by the constructor. The lock object is therefore that object's own array, which is fine because each instance locks on its own `m_results`. If a JSON document carried a null entry in `m_results`, `GetResults` would throw ArgumentNullException from the List constructor, much as `AddResult` would throw NullReferenceException. I am not adding a special case for JSON the class never writes.

`InitializeForNewResults` still clears the lists without taking the lock. I leave it that way. It is the between-batches reset and not part of this feature, and callers probably already avoid clearing while adds are in flight. The new readers at least never hand out a list that a clear can later change.

Comments have to follow. The file header says callers add results "to a chosen list with AddResult". It should mention naming the list with `ResultSection` and reading results back as copies. The "for now" comment on `m_results` becomes a pointer to the enum. The `AddResult` summary gains a line saying the section overload is equivalent. No JSON, file format or existing signature changes, so the round-trip test comparing `source.Serialize()` with `read.Serialize()` is unaffected.

Tests should pin down a few things. The enum overload lands in the same list as the matching int: adding through `ResultSection.Sidewall` shows up in `m_results[1]`. `GetResults` returns a copy, so mutating it leaves the count unchanged. `GetResults(3)` throws IndexOutOfRangeException. The serialized JSON is byte-for-byte identical whether results were added by int or by section. A concurrency test could have one task add many results while another repeatedly enumerates `GetResults`, and expect no exception and a final count equal to the number added.

@@ -2,8 +2,10 @@
  * Defines JSON-serializable containers that group processing results into three lists and write
  * them out as text or to a file. Each result carries a value, waveform, limits, sensor and region
  * data, and harmonics. Callers create a ResultTransfer, whose constructor prepares empty lists.
- * They add results to a chosen list with AddResult, then call Serialize. InitializeForNewResults
- * empties the lists so the same object can be reused.
+ * They add results to a chosen list with AddResult, naming the list by index or by ResultSection,
+ * then call Serialize. GetResults and CountResults read a list back under the same lock, handing
+ * out copies so callers never enumerate a list another thread is adding to.
+ * InitializeForNewResults empties the lists so the same object can be reused.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +47,7 @@
         /// </summary>
         [JsonProperty] private DateTime m_creation_time;
         [JsonProperty] public string m_tire_id;
-        // for now [0]=tread [1]=sidewall [2]=innerliner
+        // indexed by ResultSection: [0]=tread [1]=sidewall [2]=innerliner
         [JsonProperty] public List<TransferProcessingResult>[] m_results = new List<TransferProcessingResult>[3];
 
         public ResultTransfer () {
@@ -54,12 +56,18 @@
         /// <summary>
         /// The index selects one of the three lists, and any value outside 0 to 2 throws
         /// IndexOutOfRangeException. Locking on the array keeps concurrent adds from corrupting a
-        /// List.
+        /// List. The ResultSection overload selects the same list as its numeric value.
         /// </summary>
         public void AddResult(int index, TransferProcessingResult result) {
             lock (m_results) {
                 m_results[index].Add(result);
             }
+        }
+        /// <summary>
+        /// Adds to the list named by section; equivalent to AddResult((int)section, result).
+        /// </summary>
+        public void AddResult(ResultSection section, TransferProcessingResult result) {
+            AddResult((int)section, result);
         }
         /// <summary>
         /// Slots that are null get fresh lists, which is how the constructor fills the new array.
@@ -76,6 +84,27 @@
                 }
             }
             m_creation_time = DateTime.Now;
+        }
+        /// <summary>
+        /// Returns a copy of one list, taken under the same lock AddResult uses, so the caller can
+        /// enumerate it while other threads keep adding. Changing the copy does not change this
+        /// object. An index outside 0 to 2 throws IndexOutOfRangeException, as AddResult does.
+        /// </summary>
+        public List<TransferProcessingResult> GetResults(int index) {
+            lock (m_results) {
+                return new List<TransferProcessingResult>(m_results[index]);
+            }
+        }
+        public List<TransferProcessingResult> GetResults(ResultSection section) {
+            return GetResults((int)section);
+        }
+        /// <summary>
+        /// Number of results currently held in the list named by section, read under the lock.
+        /// </summary>
+        public int CountResults(ResultSection section) {
+            lock (m_results) {
+                return m_results[(int)section].Count;
+            }
         }
         public string Serialize() {
             return JsonConvert.SerializeObject(this);
@@ -100,4 +129,14 @@
         [JsonProperty] public double angle;
         [JsonProperty] public int harmonic_num;
     }
+
+    /// <summary>
+    /// Names the three result lists held by ResultTransfer. The values are the positions in
+    /// m_results and therefore the order of the lists in the JSON, so they must not be renumbered.
+    /// </summary>
+    public enum ResultSection {
+        Tread = 0,
+        Sidewall = 1,
+        Innerliner = 2
+    }
 }
